With cutCorners on and a south count much smaller than the north count, the north-east cut also removes preview tiles directly beside the map. The cut should stay within the added south rows, and remove nothing when there are none, so the preview shows a true corner.

The cut size comes from the north count alone: cornerSize is a quarter of tilesToAddNorth, rounded up. The north-east band starts at row -minY - tilesToAddSouth, so only its first tilesToAddSouth rows lie below the map, and from -minY upwards its tiles sit right beside it. The check nevertheless skips cornerSize rows from the low end without asking how many south rows exist. Once cornerSize exceeds tilesToAddSouth, the cut climbs past the corner and takes a notch out of the band next to the map.

Take a map with half-size 5 both ways, 8 north and 1 south. cornerSize is 2, so columns 12 and 13 are affected, and the row test is i < -4. That drops rows -6 and -5, although -5 is already beside the map. With the row count held to the smaller of cornerSize and tilesToAddSouth, the test becomes i < -5 and only row -6 goes. With 0 south the present test is i < -3 and drops rows -5 and -4; the new one is i < -5 while the band begins at -5, so nothing is cut.

I could cap cornerSize itself, but both corner checks use it, and the south-west cut would then probably lose height for the same inputs even though its rows are measured against the north count. A separate row limit for the north-east check keeps the correction where the overrun is. The column part of that check can stay as it is, because a quarter of a non-negative north count, rounded up, never exceeds that count.

The comment saying both checks share the one value needs rewording, since the north-east check now takes only its columns from it. Equal counts behave as before: 2 and 2 give a limit of 1, the same as cornerSize. A negative south count gives a negative limit, which matches no row. A test should pin the skipped positions for 8 north with 1 south and with 0 south, plus the 2 and 2 case to show that ordinary corners keep their shape.

@@ -53,9 +53,13 @@
         int minX = Mathf.FloorToInt(halfMapSize.x);
         int minY = Mathf.FloorToInt(halfMapSize.y);
         int maxY = Mathf.CeilToInt(halfMapSize.y);
-        // A quarter of the north count rounded up, e.g. 2 gives 1. Both corner checks use this
-        // value.
+        // A quarter of the north count rounded up, e.g. 2 gives 1. The south-west check uses this
+        // value in both directions, the north-east check only for its columns.
         int cornerSize = Mathf.CeilToInt(tilesToAddNorth * 0.25f);
+        // The north-east corner reaches only tilesToAddSouth rows below the map, so its cut must
+        // not be taller than that. E.g. 8 north and 1 south give a cornerSize of 2 but cut 1 row,
+        // and 0 south cuts nothing. Rows from -minY upward lie beside the map and always stay.
+        int northEastCutRows = Mathf.Min(cornerSize, tilesToAddSouth);
 
         print("north east = " + tilesToAddNorth);
         // A band of tilesToAddNorth columns past maxX, spanning y from -minY - tilesToAddSouth to
@@ -64,9 +68,11 @@
         {
             for (int i = -minY - tilesToAddSouth; i <= maxY + tilesToAddNorth; i++)
             {
-                // With cutCorners set, skips the outermost cornerSize columns at the low-y end of
-                // this band.
-                if (cutCorners && x > maxX + tilesToAddNorth - cornerSize && i < -minY - tilesToAddSouth + cornerSize)
+                // With cutCorners set, skips the outermost cornerSize columns in the lowest
+                // northEastCutRows rows of this band.
+                bool inCutColumns = x > maxX + tilesToAddNorth - cornerSize;
+                bool inCutRows = i < -minY - tilesToAddSouth + northEastCutRows;
+                if (cutCorners && inCutColumns && inCutRows)
                     continue;
 
                 Vector3 position = new Vector3(x, i);
